The progress dialog follows the main window only between its normal and minimized states. A user who works maximized, minimizes during a long operation and comes back to a maximized window never gets the dialog back. If the window is hidden without being minimized, for example to the notification area, the dialog stays behind alone. The dialog should be hidden whenever the main window leaves the screen and shown whenever it returns, maximized or not. It should be left alone when the window merely changes size, where today it is shown again and again.

The Resize handler is the place that keeps the progress dialog in step with the main window. It takes m_ProgressDialog into a local, does nothing if that is null, and otherwise looks at the WindowState of the main form. Normal leads to ShowProgressForm and Minimized leads to HideProgressForm. FormWindowState has a third value, Maximized, and no branch covers it, which the comment above the two checks says openly: the dialog's visibility stays as it was.

That gap is harmless when the window goes from normal to maximized, because the dialog is already up. It hurts on the way back from the taskbar. A window that was maximized before it was minimized returns to Maximized, not to Normal. The dialog was hidden on the way down and nothing shows it on the way up, so the user sees an application that is busy without any sign of it until the window happens to pass through the normal state.

The second gap is the choice of event. Resize is the only thing the handler hangs on, and a form that is hidden with Hide() does not change its size. The handler is therefore not called, and the dialog remains on the desktop without the window it belongs to. Even if Resize did arrive, the present checks would read a hidden form with WindowState Normal as a reason to show the dialog, because they never ask whether the form is visible.

The third point is the opposite problem, too many calls. Resize fires over and over while the user drags a border, and each one of those with a normal window ends in ShowProgressForm. I don't know from here how cheap or how neutral that method is when the dialog is already up, but asking for it dozens of times in one drag is not what the handler is for. It also means a dialog that some other code has hidden on purpose would come back on the next resize.

All three come from reacting to a window state when the question is really whether the window is on screen. So I define that one condition: the form is visible and its WindowState is not Minimized. Normal and Maximized then count the same, and a hidden form counts as off screen whatever its WindowState says. The dialog is shown when the condition becomes true and hidden when it becomes false, and nothing happens in between.

To notice a transition I need the previous value, so I keep it in a boolean field, m_MainWindowOnScreen, next to mainHandle. The simpler route would be to let Maximized join the Normal branch and stop there. That cures the first gap, but it adds a stream of show calls for maximized windows to the one that already exists for normal ones, and it does nothing about Hide(). Remembering the state is a small price for closing all three.

I also consider remembering what was last done to the dialog instead of what the window was last doing. That would need the dialog reference too, since m_ProgressDialog is probably replaced from one operation to the next, and it would keep an old dialog alive for no good reason. The window is the stable party, so its state is what I record. The record must be updated even when there is no dialog; otherwise a dialog created later would be judged against a stale value.

Take a maximized window with a dialog up, minimized and then restored. Under the present lines the first Resize sees Minimized and calls HideProgressForm, and the second sees Maximized and calls nothing, so the dialog stays hidden. Under the new lines the recorded value goes from true to false on the first event, which hides the dialog, and from false to true on the second, which shows it again.

Now take a normal window whose border is dragged so that Resize fires forty times, and which is then hidden with Hide(). Today that gives forty calls to ShowProgressForm and no hide at all. With the new lines the forty events all find the value true, equal to the recorded one, and return early; VisibleChanged then finds Visible false and produces a single HideProgressForm.

Windows that go to the notification area often combine both steps: they are minimized, and some Resize handler calls Hide(). Both conditions mean off screen, so whichever event arrives first hides the dialog and the other finds nothing to do. VisibleChanged may even arrive nested inside Resize, which is why the field is written before the dialog is touched. On return, Show() on a form that is still minimized does not count as back; the dialog appears once the window really is restored.

VisibleChanged brings one risk that Resize hardly has: it may fire while the form is being torn down. I don't want to reach for a dialog at that moment, so the common method returns at once if the form is disposing or disposed. The local copy of m_ProgressDialog stays, for the same reason as today: the field could change between the null check and the call.

In Initialize the starting value is read from the form just before the two events are hooked. If the form has not been shown yet, the value is false, and the first time it appears counts as a return to the screen; with no dialog at that point nothing is shown. The cast of main to Form stays where it is, at the end of the first-time block, so an argument that is not a Form still fails at the same point. The hooks remain inside that block, so a repeated call still does not subscribe twice, and the comment there should speak of both events.

Two limits are worth stating. A dialog created while the window is already off screen is not hidden by this, since no transition follows; that is no different from today, and whether the creating code deals with it still has to be checked. And if ShowProgressForm throws, the next resize no longer tries again, because the window is already recorded as on screen. I accept that, as repeated attempts were a side effect of the drag noise. The public surface is untouched, so the registration of this class under IClientSTSCommandExecuterExtension is unaffected.

A test would drive a real Form through the transitions and count show and hide calls on the dialog. It should pin down that maximized to minimized to maximized gives one hide and one show, that Hide() and Show() on a normal window do the same, that changing the size of a normal window gives no calls, and that minimizing followed by Hide() gives only one hide. One more case should minimize with no dialog, set one, restore, and expect a show. The comments that speak only of Resize or of the restored window need to follow, or they would mislead the next reader.

@@ -2,8 +2,10 @@
  * Holds the events, the shared fields and the one-time setup of a client extension that runs STS
  * commands and reports to the main window. Initialize checks its arguments, stores the services,
  * and fills a synchronized table that maps each supported command type to its token command
- * handler. It also creates the sync correlator and hooks the main form's Resize event. From then
- * on, the progress dialog is shown when the window is restored and hidden when it is minimized.
+ * handler. It also creates the sync correlator and hooks the main form's Resize and VisibleChanged
+ * events. From then on, the progress dialog is hidden when the window leaves the screen, whether
+ * minimized or hidden, and shown when the window comes back, whether normal or maximized. A mere
+ * change of size does not touch the dialog.
  */
 #region using
 
@@ -69,18 +71,61 @@
         /// <param name="e"></param>
         void ClientSTSCommandExecuterExtension_Resize(object sender, EventArgs e)
         {
+            SyncProgressDialogWithMainWindow();
+        }
+
+        /// <summary>
+        /// Covers the ways of leaving the screen that change no size, such as a call to Hide()
+        /// when the application goes to the notification area.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void ClientSTSCommandExecuterExtension_VisibleChanged(object sender, EventArgs e)
+        {
+            SyncProgressDialogWithMainWindow();
+        }
+
+        /// <summary>
+        /// A window is on screen when it is visible and not minimized. Normal and Maximized
+        /// windows count the same.
+        /// </summary>
+        /// <param name="window">Main window</param>
+        static bool IsMainWindowOnScreen(Form window)
+        {
+            return window.Visible && window.WindowState != FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Shows or hides the progress dialog, but only when the main window has come back to the
+        /// screen or left it since the last call.
+        /// </summary>
+        void SyncProgressDialogWithMainWindow()
+        {
+            // The cast requires the main window to be a Form.
+            var window = (Form)mainHandle;
+            // VisibleChanged may also fire while the window is being torn down.
+            if (window.Disposing || window.IsDisposed)
+                return;
+
+            bool isOnScreen = IsMainWindowOnScreen(window);
+            if (isOnScreen == m_MainWindowOnScreen)
+                return;
+
+            // The new state is stored before the dialog is touched, because one window event can
+            // arrive nested inside another. It is stored even when there is no dialog, so that a
+            // dialog created later is compared with the real state of the window.
+            m_MainWindowOnScreen = isOnScreen;
+
             // The field is copied into a local, so a change to m_ProgressDialog between the null
             // check and the calls cannot cause a null dereference.
             var m = m_ProgressDialog;
-            if (m != null)
-            {
-                // The cast requires the main window to be a Form. A Maximized window matches
-                // neither branch, so the dialog's visibility stays as it was.
-                if (((Form)mainHandle).WindowState == FormWindowState.Normal)
-                    m.ShowProgressForm();
-                if (((Form)mainHandle).WindowState == FormWindowState.Minimized)
-                    m.HideProgressForm();
-            }
+            if (m == null)
+                return;
+
+            if (isOnScreen)
+                m.ShowProgressForm();
+            else
+                m.HideProgressForm();
         }
 
         #endregion //private methods
@@ -105,7 +150,8 @@
             Helpers.CheckNull(getSettings, "getSettings");
 
             // A repeated Initialize call still runs the argument checks above, but it keeps the
-            // first stored services and does not subscribe to Resize a second time.
+            // first stored services and does not subscribe to the main window's events a second
+            // time.
             if (!isInitialized)
             {
                 // The Hashtable wrapper serializes each single call, but enumeration still needs
@@ -127,7 +173,12 @@
                     m_TokenCommandHandlers.Add(handler.SupportedCommandType, handler);
                 }
 
-                ((Form)main).Resize += ClientSTSCommandExecuterExtension_Resize;
+                var mainForm = (Form)main;
+                // The starting state is read before the events are hooked, so the first event is
+                // already compared with the real state of the window.
+                m_MainWindowOnScreen = IsMainWindowOnScreen(mainForm);
+                mainForm.Resize += ClientSTSCommandExecuterExtension_Resize;
+                mainForm.VisibleChanged += ClientSTSCommandExecuterExtension_VisibleChanged;
             }
 
         }
@@ -139,13 +190,19 @@
         private ControlClient m_ServerClient;
         private IClientManager m_clientManager;
         private IWin32Window mainHandle;
+        /// <summary>
+        /// Whether the main window was on screen (visible and not minimized) when it was last
+        /// checked. The progress dialog is shown or hidden only when this value changes.
+        /// </summary>
+        private bool m_MainWindowOnScreen;
         private ITokenService m_TokenService;
         private ICryptoService m_CryptoService;
         private Hashtable m_TokenCommandHandlers;
         private Func<ClientSettings> m_GetSettings;
         private ClientSyncCorrelator _correlator;
         /// <summary>
-        /// While this field is null, the Resize handler does nothing.
+        /// While this field is null, the handlers of the main window's events only keep
+        /// m_MainWindowOnScreen up to date, and nothing is shown or hidden.
         /// </summary>
         private ProgressDialog m_ProgressDialog;
 
